Setting wipeColor on a WipeWind after it has started does nothing, because the colour is read only once at startup. Scene code should be able to change it at any time, even mid-wipe, and see the strips take the new colour by the next frame.

wipeColor is a public field, so it looks like something a script may set whenever it likes. The comment in Start says otherwise: the texture is plain white, the visible colour comes from wipeColor, and that value is read once. Update never looks at the field, so a later assignment is silently lost. Manager holds a public WipeWind, so reaching the field from scene code is easy, and a black wipe for one transition and a white one for the next is a natural thing to want.

Turning wipeColor into a property with a setter would catch assignments directly, but Unity does not serialise properties, so a colour chosen in the inspector would be dropped. I keep the field as it is and remember the colour the mesh currently carries in a private field. Update compares the two and rewrites the vertex colours only when they differ. An unchanged colour then costs one comparison per frame and no new array.

Take a wipe that starts with Color.black and is given Color.white later. Under the present lines the strips stay black for good. With the comparison in place, the next Update finds black against white, fills all VERTEX_SZ entries with white and records white, so the frame after that does nothing. If the colour is set before Start runs, Start records that same value and Update has nothing to redo. The comparison sits outside the isUpdate check, because a colour change has nothing to do with whether rows have moved.

Unity's Color comparison ignores tiny differences. That is harmless in a slow fade, since the recorded colour moves only when a rewrite happens and small steps add up until one does. Code that already assigns wipeColor late will now see it take effect, which is the point. A test should change the colour after startup and check every entry of mesh.colors, then check that an untouched wipe keeps its starting colour. The comment in Start also has to stop saying the colour is read once.

@@ -23,6 +23,10 @@
 
 	private bool _isRight = false;
 	public Color wipeColor = Color.black;
+	/// <summary>
+	/// The colour the mesh vertices currently carry; Update compares it with wipeColor.
+	/// </summary>
+	private Color meshColor;
 
 	/// <summary>
 	/// pxs holds each row's x offset and vxs its per-step velocity.
@@ -103,7 +107,8 @@
 		mesh = new Mesh();
 		mf.mesh = mesh;
 		// An unlit shader with a 1×1 white texture; the visible colour comes from wipeColor, which
-		// is read once in Start.
+		// is applied here first and again in Update whenever it changes.
+		meshColor = wipeColor;
 		Material mat = new Material(Shader.Find("UnlitPMA/Transparent Colored"));
 		Texture2D texture = new Texture2D(1, 1);
 		texture.name = "wipeTexture";
@@ -212,6 +217,18 @@
 
 	void Update()
 	{
+		// The vertex colours are rewritten only when wipeColor has changed.
+		if (meshColor != wipeColor)
+		{
+			meshColor = wipeColor;
+			Color[] colors = new Color[VERTEX_SZ];
+			for (int i = 0; i < VERTEX_SZ; i++)
+			{
+				colors[i] = meshColor;
+			}
+			mesh.colors = colors;
+		}
+
 		if (isUpdate)
 		{
 			Vector3[] vertices = new Vector3[VERTEX_SZ];
